Rendering a path template always formats dates with the machine's current culture. The handler delegate takes an `IFormatProvider`, but the renderer always passes null. As a result, a pattern with a date format can produce different file names on differently configured machines. Some cultures use another date separator or localized month names.

Callers of `Format`, `FormatWith` and `Render` should be able to supply a format provider, such as the invariant culture. Built-in and registered formatters should then honour it. Callers that pass nothing must keep today's output exactly.

The template renderer scans the text for angle-bracket placeholders and splits each name from its optional format at the pipe. It looks the name up in `Formatters2.Handlers` and invokes the handler. The call is `handler(builder, format, args, fallback, null)`, so the last argument, the format provider, is always null. Every built-in date handler forwards its `provider` parameter to `AppendValue`. `AppendValue` passes it to `TryFormat` and, on the slow path, to `ToString(format, provider)`. The plumbing for a provider therefore exists all the way down. Only its source is missing: nothing above the handler call can carry one.

A null provider for `DateTime` formatting means the current thread culture. That matters because the output of `RenderTemplate` is an `FsPath`, and the log path builder uses `FormatWith` to produce file names. Take a custom format of "yyyy/MM/dd" on a date placeholder. For the fifth of January 2024 under a culture whose date separator is "/", it yields "2024/01/05". Under de-DE, where "/" is replaced by the culture's separator ".", it yields "2024.01.05". A format of "MMMM" yields "January" under the invariant culture and "janvier" under fr-FR. For a path that other tools or later runs must find again, this variation is a real hazard. Today a caller has no way to opt out of it.

I see two places where the provider could live. It could be an extra parameter on the handler call path in `RenderTemplate` itself. Or it could be part of `FormatArgs`, which already bundles the per-render inputs: the context and the value. I prefer `FormatArgs`. It is the one object every handler already receives. Putting the provider there means `RenderTemplate` keeps its signature and simply reads `args.Provider` when it calls the handler. Anyone building a `FormatArgs` directly, for example with a `with` expression on the init-only properties, gets the new option for free.

The public entry points then need a way to fill it in. `Format`, `FormatWith` and `Render` each gain a trailing optional `IFormatProvider provider = null`. `Format` forwards it to `Render`. `Render` and `FormatWith` build their `FormatArgs` through a new three-argument constructor taking context, value and provider. Because the parameter is last and defaults to null, every existing call still binds the same way. The log path builder's `FormatWith(category, category)` still binds value and fallback positionally. `ToValue`'s `Format(null, "")` still binds context and fallback.

`FormatWith` currently calls `new FormatArgs(value)`, the single-object constructor, which leaves `Context` null. Switching it to `new FormatArgs(null, value, provider)` keeps exactly that: context null, value as given. I have to make sure the new constructor does not create ambiguity with the existing `FormatArgs(IMultiCapable context, object value = null)`. It does not, because the new one has three required parameters. A two-argument call such as `new FormatArgs(context, null)` can only match the old constructor. The provider parameter of the new constructor is not optional either. An optional one would still leave two-argument calls bound to the old constructor, which needs no default value substituted.

Inside `FormatArgs` I add a private readonly `_provider` field with an init-only `Provider` property, following the existing `Context` and `Value` pattern. The other two properties carry `JsonPropertyName` attributes, which suggests this struct may be serialized somewhere. An `IFormatProvider` is not something System.Text.Json can round-trip, and adding a new member to a serialized shape could change a stored format. So the new property gets `JsonIgnore`, which comes from the `System.Text.Json.Serialization` namespace the file already imports. No new using directive is needed.

The existing constructors assign only `Context` and `Value`. Since the file already relies on recent language features such as `allows ref struct` and inline arrays, struct fields are auto-defaulted. The new field is therefore null when those constructors are used, and they do not need to change. `FormatArgs.Default` keeps a null provider as well.

Equality must follow. `FormatArgs` has a hand-written `Equals` and `GetHashCode` over `_context` and `_value`. Two args that differ only in provider render differently, so treating them as equal would be wrong. I extend `Equals` with another `EqualityComparer<IFormatProvider>.Default.Equals` clause. I extend `GetHashCode` by one more multiply-and-add step with the same -1521134295 constant the struct already uses. For args with a null provider the hash changes value, which is fine: nothing should persist these hashes. Equality between two null-provider args is unchanged.

I deliberately leave `ToString` and `PrintMembers` alone. Their labels come from a string lookup whose shape I should not guess at, and the textual form is not part of this need.

Custom formatters registered through `RegisterFormatter` are affected too. Until now they always received a null provider. When a caller passes a provider, they will now receive it, which is the point: a registered handler can format its own values consistently with the built-ins. When no provider is passed, they still get null, so any handler that ignored or null-checked the argument behaves as before.

I considered two alternatives. One is changing the built-in handlers to default to the invariant culture. That would silently alter every existing output and break paths that callers may already rely on. The other is reading the culture from somewhere global. That would reintroduce the same machine-dependence under another name. An explicit, optional provider keeps the default exactly as it is and lets the callers that care opt in.

There are a few edge cases. The fallback path in `AppendValue`, used when a value is missing, appends the fallback string verbatim, so the provider has no effect there, which is correct. The `ToString(format, provider)` retry after a failed `TryFormat` also receives the provider, because `AppendValue` passes it through. Placeholders with an empty name or an unknown name never reach a handler and are unaffected. The `IsEmpty` early return in `RenderTemplate` and the literal-text copying do not touch the provider at all.

Tests should pin down several things. Rendering a date placeholder with a "yyyy/MM/dd" format under a thread culture like de-DE should give "2024.01.05" with no provider, and "2024/01/05" with `CultureInfo.InvariantCulture` passed to `Render` or `Format`. Use a fixed context start date so the result does not depend on the clock. `FormatWith(value, fallback)` without a provider should produce the same output as before. A custom formatter registered for the test should observe the exact provider instance it was given and null when none is given. Finally, two `FormatArgs` with the same context and value but different providers should compare unequal, while two built with null providers should still compare equal.

@@ -187,19 +187,19 @@
 
     public bool IsEmpty => string.IsNullOrEmpty(_text);
 
-    public FsPath Format(IMultiCapable context = null, string fallback = "")
-    {
-        return Render(_text, context, fallback);
-    }
-
-    public FsPath FormatWith(object value, string fallback = "")
-    {
-        return RenderTemplate(_text, new FormatArgs(value), fallback);
-    }
-
-    public static FsPath Render(string template, IMultiCapable context = null, string fallback = "")
-    {
-        return RenderTemplate(template, new FormatArgs(context, null), fallback);
+    public FsPath Format(IMultiCapable context = null, string fallback = "", IFormatProvider provider = null)
+    {
+        return Render(_text, context, fallback, provider);
+    }
+
+    public FsPath FormatWith(object value, string fallback = "", IFormatProvider provider = null)
+    {
+        return RenderTemplate(_text, new FormatArgs(null, value, provider), fallback);
+    }
+
+    public static FsPath Render(string template, IMultiCapable context = null, string fallback = "", IFormatProvider provider = null)
+    {
+        return RenderTemplate(template, new FormatArgs(context, null, provider), fallback);
     }
 
     public static FsPath RenderTemplate(string template, FormatArgs args, string fallback = "")
@@ -240,7 +240,7 @@
                 {
                     if (Formatters2.Handlers.TryGetValue(name, out FormatHandler handler))
                     {
-                        handler(builder, format, args, fallback, null);
+                        handler(builder, format, args, fallback, args.Provider);
                     }
                     else
                     {
@@ -465,6 +465,7 @@
         private static readonly FormatArgs s_default;
         private readonly IMultiCapable _context;
         private readonly object _value;
+        private readonly IFormatProvider _provider;
 
         public static FormatArgs Default => s_default;
 
@@ -480,6 +481,13 @@
             Context = null;
         }
 
+        public FormatArgs(IMultiCapable context, object value, IFormatProvider provider)
+        {
+            Context = context;
+            Value = value;
+            Provider = provider;
+        }
+
         [JsonPropertyName("")]
         public IMultiCapable Context
         {
@@ -492,6 +500,14 @@
         {
             get => _value;
             init => _value = value;
+        }
+
+        // the provider handed to the formatters; null formats with the current culture
+        [JsonIgnore]
+        public IFormatProvider Provider
+        {
+            get => _provider;
+            init => _provider = value;
         }
 
         public override string ToString()
@@ -528,8 +544,9 @@
 
         public override int GetHashCode()
         {
-            return EqualityComparer<IMultiCapable>.Default.GetHashCode(_context) * -1521134295
-                   + EqualityComparer<object>.Default.GetHashCode(_value);
+            return (EqualityComparer<IMultiCapable>.Default.GetHashCode(_context) * -1521134295
+                    + EqualityComparer<object>.Default.GetHashCode(_value)) * -1521134295
+                   + EqualityComparer<IFormatProvider>.Default.GetHashCode(_provider);
         }
 
         public override bool Equals(object obj)
@@ -540,7 +557,8 @@
         public bool Equals(FormatArgs other)
         {
             return EqualityComparer<IMultiCapable>.Default.Equals(_context, other._context)
-                   && EqualityComparer<object>.Default.Equals(_value, other._value);
+                   && EqualityComparer<object>.Default.Equals(_value, other._value)
+                   && EqualityComparer<IFormatProvider>.Default.Equals(_provider, other._provider);
         }
     }
 
